The time limits on mission rows cannot be relied on. A repeating mission's remaining time is written once when the row is filled and then stays frozen however long the list is open. A normal mission that has an end time, or a grace period for claiming its reward, gives no hint of it before the list refreshes. A row that expires while scrolled out of view lingers until it is scrolled back. Every row with a limit should show its remaining time, keep it current while on screen, and trigger the list refresh on expiry wherever it is scrolled.

The row already knows when it runs out, because _endTime holds that moment for both kinds of mission. What it does with the value is uneven. InitRepetMission turns the end into a string through DataManager.getDiffTime, writes it to _txtTimeLimit and never comes back to it. Initialize only stores the number for a normal mission, so nothing in those branches tells the player that a limit exists. Update then compares _endTime with the server time, and only inside the branch for a row that is shown and within the border.

These look like three complaints, but they share one cause: the limit is handled in fragments, with the text in one place, the number in another and the check tucked inside the culling code. I want a single route that takes a caption and an end time, stores both, shows the line and writes the text, and a single per-frame step that looks after the limit from then on.

An example shows the frozen text. Say a repeating mission has an end_time of 1000 and the row is filled when the server time is 400. The label gets the string for 600 remaining. At server time 700 it still carries that string under the present lines, although only 300 remain. With the new lines the string is rebuilt about once a second while the row rests on screen, so by 700 it describes the 300 that are left.

For a cleared normal mission, take an end_time of 1000 and a mission_grace_period of 300. Today _endTime becomes 1300 and the label is not touched. Afterwards the row shows the caption 受け取り終了まで followed by the time until 1300. The text and the expiry use the same number, so the line cannot promise a different moment from the one at which the refresh is requested. The active normal mission gets the caption ミッション終了まで and its plain end_time.

I reuse the two captions that the repeating rows already have, character for character, instead of wording new ones for normal missions. Active and cleared mean the same thing for both kinds, so a player should read the same phrase. The strings move into fields next to the other display constants, because each of them now has two users.

To rewrite the text later, the row has to remember which caption it was given. Working it out again from _clearState at refresh time would also be possible, but that spreads the choice over a second place that has to agree with the initializers. Storing the caption beside _endTime is simpler, and both are set together in ShowTimeLimit.

Writing the label every frame would be the shortest solution, but it builds a new string per visible row per frame for a value that probably changes no faster than once a second. A small countdown on Time.deltaTime with an interval of 1.0 avoids that, in the same manner as the clear effect's timer. With frames of 0.4 seconds the wait runs 0.6, 0.2, -0.2, so the third frame writes the text and starts the wait again.

The expiry check moves ahead of the culling code and no longer asks whether the root is active. Suppose a hidden row has an _endTime of 1000 and the server time reaches 1001. At present nothing happens until the row comes back inside the border, and only a later Update then notices, so the list is refreshed just as the player reaches the row. Now the first Update that sees 1001 requests the refresh. The comparison itself stays strict, so at exactly 1000 the row still counts as valid.

When the limit has passed, the step resets _endTime to -1 before calling UpdateMissionList, as the present lines do, so each row asks only once. It then reports this to Update, which leaves the Stay case for that frame. I do not want culling to go on working with a row that the parent may just have taken down. Several rows sharing one end time will each make the request, which visible rows can do already. More rows can now do so at the same moment, and whether the parent copes well with that still has to be checked.

Hidden rows are checked for expiry but their text is not rebuilt, since nobody can read it. That means the text can be old when the row returns, so the branch that shows the root again refreshes it at once instead of waiting out the interval. The same applies to SlideIn. The panels prepare cleared rows with SetReady, and such a row can sit behind its dummy for some time before it slides in, so it brings its time up to date at that point.

Limits that are not positive need care. The normal branches keep their test for end_time greater than zero, so an unlimited normal mission gets no line at all. A repeating mission has no such test today and always writes its text, even for a value of 0. ShowTimeLimit preserves this by writing unconditionally the first time, while both the later refresh and the per-frame step leave such a row alone. This also covers a row that has just expired: its _endTime is -1, so the last text stays until the parent rebuilds the list.

I leave the other states as they are. During the clear effect and the slide out the text stands still, which does no harm on a row that is leaving. I also considered tinting the label when little time is left, but that needs a threshold and a colour that nothing in these lines suggests, so it does not belong here.

One thing outside the code needs a look. Normal rows now use _txtTimeLimit, so every prefab carrying this component must have that label assigned, including the one behind the event missions. It is probably the same prefab or a close copy, but a missing reference would now fail as soon as a normal mission with a limit is filled in. The position of the line beside the clear message and the progress bar should be checked there as well.

A test should pin down that a normal active mission with a positive end_time shows the line, and that one with 0 does not. It should check that a cleared normal mission counts towards end_time plus the grace period. With a controllable clock, a visible row's text should change after a little over a second, a hidden row's text should be current in the frame it reappears, and a hidden row should request exactly one refresh once the server time exceeds its limit. The texts a repeating row gets when it is first filled should match today's.

@@ -3,7 +3,8 @@
  * record, filling its title, reward, progress bar, detail window and time limit according to the
  * mission's clear state. Both public initializers clear the other record and call InitItem for a
  * shared reset before filling in the row. After that, Update runs a small state machine. It hides
- * off-screen rows behind a dummy placeholder and counts down a clear effect, and the tween end
+ * off-screen rows behind a dummy placeholder, keeps the remaining time of a limited mission
+ * current, asks for a list refresh on expiry and counts down a clear effect, and the tween end
  * handlers advance the appear sequence (NewItem, Open, SlideIn, Stay) and the leave sequence
  * (Effect, SlideOut, Close, EffectEnd). The parent PanelMissionBase receives taps, help requests,
  * table repositioning, list refreshes and navigation requests.
@@ -122,6 +123,16 @@
 
     // time limit
     private int					_endTime;
+    /// <summary>
+    /// Text in front of the remaining time, kept so that the line can be rebuilt while the row is
+    /// on screen; it is only meaningful together with a positive _endTime.
+    /// </summary>
+    private string				_timeLimitCaption;
+    /// <summary>
+    /// Seconds left until the remaining time is written again; counted down only while the row
+    /// rests visibly in Stay.
+    /// </summary>
+    private float				_timeLimitWait;
 
     // clear state
     private ClearState			_clearState;
@@ -162,6 +173,13 @@
 
     // mission info
     private readonly float		_minDetailWindowSizeY = 80.0f;
+
+    // caption in front of the remaining time ( mission period / reward period )
+    private readonly string		_captionMissionEnd = "ミッション終了まで　";
+    private readonly string		_captionRewardEnd = "受け取り終了まで　";
+
+    // interval for rewriting the remaining time ( by second )
+    private readonly float		_timeLimitInterval = 1.0f;
 
     /// <summary>
     /// Clears the cached references so that the null checks in InitItem and CreateParticleEffect
@@ -391,9 +409,9 @@
                 // time limit
                 if (mission.end_time > 0)
                 {
-                    // A non-positive end_time leaves _endTime at -1, which turns off the expiry
-                    // check in Update.
-                    _endTime = mission.end_time;
+                    // A non-positive end_time leaves _endTime at -1 and the line hidden, which
+                    // turns off both the remaining time and the expiry check in Update.
+                    ShowTimeLimit(_captionMissionEnd, mission.end_time);
                 }
             }
             break;
@@ -424,7 +442,7 @@
                 {
                     // The grace period is added so the row stays listed until the reward can no
                     // longer be claimed, rather than vanishing at the mission's own end time.
-                    _endTime = mission.end_time + DataManager.config.mission_grace_period;
+                    ShowTimeLimit(_captionRewardEnd, mission.end_time + DataManager.config.mission_grace_period);
                 }
             }
             break;
@@ -567,13 +585,9 @@
                 _detailWindow.localScale = scale;
 
                 // time limit
-                int endTime = mission.end_time;
                 // The remaining time is shown until end_time while active, and until limit_time
                 // once cleared; the same value goes into _endTime for the expiry refresh.
-                string diffStr = DataManager.getDiffTime(endTime, true);
-                _txtTimeLimit.text = "ミッション終了まで　" + diffStr;
-
-                _endTime = mission.end_time;
+                ShowTimeLimit(_captionMissionEnd, mission.end_time);
             }
             break;
 
@@ -597,12 +611,7 @@
                 _clearItemName.text = rewardStr + " x " + mission.reward.val;
 
                 // time limit
-                int		limitTime = mission.limit_time;
-                string	diffStr = DataManager.getDiffTime(limitTime, true);
-
-                _txtTimeLimit.text = "受け取り終了まで　" + diffStr;
-
-                _endTime = mission.limit_time;
+                ShowTimeLimit(_captionRewardEnd, mission.limit_time);
             }
             break;
         }
@@ -737,8 +746,84 @@
     }
 
     /// <summary>
-    /// Per-frame driver: culls off-screen rows in Stay, counts down the clear effect, and keeps the
-    /// table laid out while the dummy resizes.
+    /// Gives the row a time limit: shows the line, writes the remaining time behind the caption and
+    /// keeps endTime for the expiry check. A limit that is not positive gets its text once and is
+    /// then neither rewritten nor checked.
+    /// </summary>
+    private void ShowTimeLimit(string caption, int endTime)
+    {
+        _endTime = endTime;
+        _timeLimitCaption = caption;
+
+        // Initialize hides the line up front, so a normal mission needs it switched on here.
+        _nullTimeInfo.SetActive(true);
+
+        WriteTimeLimit();
+    }
+
+    /// <summary>
+    /// Writes the caption and the time remaining until _endTime, and restarts the wait for the next
+    /// rewrite.
+    /// </summary>
+    private void WriteTimeLimit()
+    {
+        string diffStr = DataManager.getDiffTime(_endTime, true);
+        _txtTimeLimit.text = _timeLimitCaption + diffStr;
+
+        _timeLimitWait = _timeLimitInterval;
+    }
+
+    /// <summary>
+    /// Brings the text up to date at once when a row becomes visible again; rows without a limit
+    /// and rows that have already expired are left alone.
+    /// </summary>
+    private void RefreshTimeLimit()
+    {
+        if (_endTime > 0)
+        {
+            WriteTimeLimit();
+        }
+    }
+
+    /// <summary>
+    /// Per-frame step for the time limit. Returns true when the limit has just passed and the
+    /// parent was asked to refresh its list, in which case the row should not be processed any
+    /// further in this frame.
+    /// </summary>
+    private bool UpdateTimeLimit()
+    {
+        if (_endTime <= 0)
+        {
+            return false;
+        }
+
+        if (_endTime < DataManager.getServerTime())
+        {
+            // _endTime is reset first so that the parent's list refresh is requested only once,
+            // even though Update runs every frame.
+            _endTime = -1;
+            _parentPanel.UpdateMissionList();
+
+            return true;
+        }
+
+        // A hidden row is only checked for expiry; its text is refreshed when it is shown again.
+        if (_itemRoot.cachedGameObject.activeSelf)
+        {
+            _timeLimitWait -= Time.deltaTime;
+
+            if (_timeLimitWait <= 0.0f)
+            {
+                WriteTimeLimit();
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Per-frame driver: follows the time limit and culls off-screen rows in Stay, counts down the
+    /// clear effect, and keeps the table laid out while the dummy resizes.
     /// </summary>
     void Update()
     {
@@ -746,6 +831,13 @@
         {
         case ItemState.Stay:
             {
+                // The time limit is checked before culling and for hidden rows too, so a row that
+                // expires off screen does not have to be scrolled back into view first.
+                if (UpdateTimeLimit())
+                {
+                    break;
+                }
+
                 // Items whose world y lies outside plus or minus the parent's border are swapped
                 // for the dummy, and swapped back once they return inside it.
                 float	itemOffsetY = _myTrans.position.y;
@@ -773,22 +865,14 @@
                         _itemRoot.cachedGameObject.SetActive(false);
                         _dummyObj.SetActive(true);
                     }
-                    else
-                    {
-                        // update time limit
-                        if (_endTime > 0 && _endTime < DataManager.getServerTime())
-                        {
-                            // _endTime is reset first so that the parent's list refresh is
-                            // requested only once, even though Update runs every frame.
-                            _endTime = -1;
-                            _parentPanel.UpdateMissionList();
-                        }
-                    }
                 }
                 else
                 {
                     if (itemOffsetY < borderPosY && itemOffsetY > -borderPosY)
                     {
+                        // The text was not rewritten while the row was hidden.
+                        RefreshTimeLimit();
+
                         _itemRoot.cachedGameObject.SetActive(true);
                         _dummyObj.SetActive(false);
                     }
@@ -987,6 +1071,10 @@
 
         _dummyObj.SetActive(false);
         _itemRoot.cachedGameObject.SetActive(true);
+
+        // The row may have waited behind its dummy for a while, so its time is brought up to date.
+        RefreshTimeLimit();
+
         _itemRoot.cachedTransform.localPosition = _inPos;
         _itemRoot.target = Vector3.zero;
         _itemRoot.enabled = true;
